Reading a property entry goes wrong for some operands. A tab change list too big for its single length byte stores 255 there, yet we take 255 literally, so the list is cut short and the next entry starts inside tab data. Such lists should be read whole. An entry that last held a variable-length operand should also be reusable for a fixed-size one without swallowing extra bytes, and a table definition with a stored length of zero should still consume both length bytes. Operand reading should work on streams that cannot seek. Everything else must read as today.

ReadFrom first reads the Sprm, then picks an operand length from the operand type, and finally fills Data with operandLength + Operand bytes. For variable types it reads the length prefix, moves reader.BaseStream.Position back over it, and lets the closing ReadBytes pick up prefix and payload together. Operand is the number of prefix bytes, so Data starts with the prefix whenever Operand is not 0.

The weak point is sprmPChgTabs. It sits in the group with a one-byte prefix, and the byte is used as the payload size whatever it holds. In the Word binary format a value of 255 in that byte is special: the list may be larger than a byte can express, and its size has to be worked out from the list itself. The list is a count of deleted tabs with four bytes each, followed by a count of added tabs with three bytes each.

A concrete list shows the damage. With 50 deleted and 30 added tabs the payload is 1 + 200 + 1 + 90, so 292 bytes behind a length byte of 255. Today operandLength becomes 255 and Operand 1, Data gets 256 bytes, and 37 bytes of the list stay in the stream. Whatever reads the next entry takes two of those bytes for a sprm code, and nothing after that can be trusted. With the new reading Data holds 293 bytes and the stream stands at the real next entry.

The boundary deserves a check, because a list can also be exactly 255 bytes long. With 16 deleted and 63 added tabs the payload is 1 + 64 + 1 + 189, which is 255. Counting from the tabs gives the same 256-byte Data that the literal reading gives today. So treating 255 as the marker in every case is safe for a well-formed list, and I need no second test to tell the two meanings apart.

The second problem is stale state. The fixed-size branches set operandLength but never touch Operand, and the read goes through Sprm.Read on the existing object, so the Sprm setter does not run. If an entry last held an operand with a one-byte prefix, Operand is still 1. Reading a Byte2 sprm into it then asks for 2 + 1 bytes and eats the first byte of the following entry. On a new entry Operand is 0 and all is well, which is why the fault is easy to miss.

The third is the step back itself. Assigning Position needs a seekable stream, so a forward-only one fails on the first variable operand. The step back exists only so that one ReadBytes can include the prefix. Supporting long tab lists in the same manner would take a jump to the first count, another past the deleted tabs to the second count, and a rewind over everything. Collecting the bytes in the order they arrive is simpler and removes the need to seek.

So I want a variable operand gathered into a MemoryStream: prefix first, then the payload, with the size decided as the bytes come in. ReadFrom keeps its switch for the fixed sizes and hands the variable case over. I considered keeping the inner switch and adding a branch for 255, but ten of its labels do the same as its default. Only sprmTDefTable and the long tab list really differ, and three branches say that more plainly.

The number of prefix bytes is decided in the Sprm setter and again inside ReadFrom. I would have one small function answer it: 0 for fixed types, 2 for sprmTDefTable, 1 for any other variable type. The setter gives the same values as now, since its separate check for sprmPChgTabs only assigns the 1 that is already there. ReadFrom calls the same function straight after the Sprm is read, which also cures the stale Operand. operandLength becomes a local that starts at 0, so no length survives from an earlier read either.

sprmTDefTable needs care because its two-byte length counts one more than the payload. A stored 10 gives a 9-byte payload and 11 bytes of Data, both now and afterwards. A stored 0 gives operandLength -1 today, so one byte is read and the second length byte is left behind. Passed straight to ReadBytes, -1 would throw, so I treat 0 as an empty payload: Data is the two prefix bytes and the stream is past them. A stored 1 already gives two bytes and still does.

I read those two bytes singly and combine them low byte first. That keeps the exact stored bytes in Data, instead of turning a number back into bytes. BinaryHelper.ReadUInt16 is probably low byte first as well, as that is the byte order of the format, but this is worth confirming with one table definition whose length is above 255.

Short streams should behave as they do now. ReadBytes returns fewer bytes when the stream ends inside a payload, and Data is simply shorter. I keep that for ordinary operands and extend it to tab lists by fetching each count with ReadBytes(1) and stopping if nothing comes back, so a list cut off before its second count does not start throwing. A missing length byte makes ReadByte throw EndOfStreamException, as the default branch does today; the BinaryHelper readers probably do the same.

For callers the shape of Data stays put. Code elsewhere takes values from RawData at offset 0 for fixed-size operands, and those still have no prefix in front. Other code totals entry.Size, which probably follows the length of Data, so the total grows to the true figure when a long tab list is present. Any caller that limits a run of entries by a byte count should be checked against such a list, though a correct count can only help it.

On the writing side no behaviour has to change. sprmPChgTabs is among the sprms for which WriteTo inserts no length, because Data already starts with one, and for a long list that byte is still the 255 that was read. The comment there, however, describes the set as the one ReadFrom handles specially. That stops being true once reading has only two special cases, so it should state the rule on its own terms.

Tests should pin the 50 and 30 list at 293 bytes with the next entry intact, the 16 and 63 list at 256 bytes, and an ordinary list with prefix 5 at 6 bytes. One entry read first as variable and then as Byte2 should end with Operand 0 and two bytes of Data. Table definitions with lengths 10, 1 and 0 should give 11, 2 and 2 bytes. The variable cases are worth running once over a stream whose CanSeek is false; that also shows whether Sprm.Read itself only moves forward, which I expect but have to check. Writing the long list back and comparing bytes closes the loop.

@@ -1,7 +1,8 @@
 /*
  * Models one property-modifier entry: a Sprm code followed by its operand bytes. ReadFrom reads
  * the Sprm and derives the operand length from its operand type. For variable-length sprms, it
- * peeks at the length prefix, rewinds, and reads the prefix together with the payload into Data.
+ * collects the length prefix and then the payload into Data, in stream order and without seeking.
+ * A tab change list too long for its length byte is sized from the tab counts it contains.
  * Operand records how many prefix bytes Data starts with. WriteTo writes the code and then Data,
  * adding a length byte itself only when Data carries no prefix. Equals compares entries by sprm
  * code and Data bytes.
@@ -12,8 +13,17 @@
 internal class PrlEntry : RecordBase {
     private short operand;
     private byte[] data;
-    private int operandLength;
     private Sprm sprm;
+
+    // A sprmPChgTabs length byte with this value does not give the size of the list. The size
+    // follows from the two tab counts inside the list.
+    private const byte LongTabListMarker = 255;
+
+    // A deleted tab has a two-byte position and a two-byte tolerance.
+    private const int DeletedTabSize = 4;
+
+    // An added tab has a two-byte position and a one-byte descriptor.
+    private const int AddedTabSize = 3;
 
     public short Operand {
         get { return operand; }
@@ -33,16 +43,7 @@
         get { return sprm; }
         set {
             sprm = value;
-            Operand = 0;
-            if (Sprm.SpraType.Variable == sprm.OperandType()) {
-                Operand = 1;
-                SprmEnum code = (SprmEnum)sprm.Encode();
-                if (code == SprmEnum.sprmPChgTabs) {
-                    Operand = 1;
-                } else if (code == SprmEnum.sprmTDefTable) {
-                    Operand = 2;
-                }
-            }
+            Operand = PrefixSizeOf(sprm);
         }
     }
 
@@ -57,6 +58,19 @@
         operand = 0;
     }
 
+    /// <summary>
+    /// Number of length bytes that precede the payload of the given sprm in the stream.
+    /// </summary>
+    private static short PrefixSizeOf(Sprm code) {
+        if (code.OperandType() != Sprm.SpraType.Variable) {
+            return 0;
+        }
+        if ((SprmEnum)code.Encode() == SprmEnum.sprmTDefTable) {
+            return 2;
+        }
+        return 1;
+    }
+
     internal byte[] RawData {
         get { return Data; }
         set { Data = value; }
@@ -70,11 +84,14 @@
     }
 
     /// <summary>
-    /// Fixed-size types leave Operand unchanged, which is 0 on a freshly constructed entry, so Data
-    /// then holds exactly operandLength bytes.
+    /// Operand is set from the sprm just read, so an entry can be read into more than once. For
+    /// fixed-size types it is 0 and Data holds exactly operandLength bytes. For variable types Data
+    /// holds the length prefix followed by the payload.
     /// </summary>
     protected override void ReadFrom(BinaryReader reader) {
         Sprm.Read(reader);
+        Operand = PrefixSizeOf(Sprm);
+        int operandLength = 0;
         switch (Sprm.OperandType()) {
             case Sprm.SpraType.ToggleOperand:
             case Sprm.SpraType.Byte1:
@@ -92,42 +109,37 @@
                 operandLength = 3;
                 break;
             case Sprm.SpraType.Variable:
-                switch ((SprmEnum)Sprm.Encode()) {
-                    case SprmEnum.sprmPChgTabs:
-                    case SprmEnum.sprmPTIstdInfo:
-                    case SprmEnum.sprmTTableBorders80:
-                    case SprmEnum.sprmTTableBorders:
-                    case SprmEnum.sprmTBrcTopCv:
-                    case SprmEnum.sprmTBrcLeftCv:
-                    case SprmEnum.sprmTBrcBottomCv:
-                    case SprmEnum.sprmTBrcRightCv:
-                    case SprmEnum.sprmTDefTableShdRaw:
-                    case SprmEnum.sprmTCellPaddingDefault:
-                        // The length byte is read and then the position is stepped back one byte,
-                        // so the ReadBytes at the end includes the prefix. For example, a prefix
-                        // of 5 gives operandLength 5, Operand 1, and a 6-byte Data.
-                        operandLength = BinaryHelper.ReadUInt8(reader);
-                        reader.BaseStream.Position -= 1L;
-                        Operand = 1;
-                        break;
-                    case SprmEnum.sprmTDefTable:
-                        // sprmTDefTable has a two-byte length that counts one more byte than the
-                        // payload. A value of 10 gives operandLength 9, Operand 2, and 11 bytes
-                        // read including the prefix.
-                        operandLength = BinaryHelper.ReadUInt16(reader) - 1;
-                        reader.BaseStream.Position -= 2L;
-                        Operand = 2;
-                        break;
-                    default:
-                        // Any other variable sprm is treated like the one-byte-prefix case above.
-                        operandLength = reader.ReadByte();
-                        reader.BaseStream.Position -= 1L;
-                        Operand = 1;
-                        break;
-                }
-                break;
-        }
-        Data = reader.ReadBytes(operandLength + Operand);
+                Data = ReadVariableOperand(reader);
+                return;
+        }
+        Data = reader.ReadBytes(operandLength);
+    }
+
+    /// <summary>
+    /// Returns the length prefix and the payload as one array. If the stream ends inside the
+    /// payload, the array is shorter than announced.
+    /// </summary>
+    private byte[] ReadVariableOperand(BinaryReader reader) {
+        MemoryStream collected = new MemoryStream();
+        SprmEnum code = (SprmEnum)Sprm.Encode();
+        byte first = reader.ReadByte();
+        collected.WriteByte(first);
+        if (code == SprmEnum.sprmTDefTable) {
+            // sprmTDefTable has a two-byte length, low byte first, that counts one more byte than
+            // the payload. A value of 10 gives a 9-byte payload and an 11-byte Data. A value of 0
+            // is taken as an empty payload.
+            byte second = reader.ReadByte();
+            collected.WriteByte(second);
+            int declared = first | (second << 8);
+            CopyBytes(reader, collected, declared > 0 ? declared - 1 : 0);
+        } else if (code == SprmEnum.sprmPChgTabs && first == LongTabListMarker) {
+            CopyTabGroup(reader, collected, DeletedTabSize);
+            CopyTabGroup(reader, collected, AddedTabSize);
+        } else {
+            // The length byte counts the payload only: a prefix of 5 gives a 6-byte Data.
+            CopyBytes(reader, collected, first);
+        }
+        return collected.ToArray();
     }
 
     protected override void WriteTo(BinaryWriter writer) {
@@ -135,8 +147,8 @@
         BinaryHelper.Write(writer, (int)code);
         Sprm.SpraType type = Sprm.OperandType();
         if (type == Sprm.SpraType.Variable) {
-            // This is the same set of sprms that ReadFrom handles specially. Their Data already
-            // begins with its length prefix, so nothing is inserted.
+            // Data of these sprms is always taken to begin with its length prefix, so nothing is
+            // inserted, whatever Operand says. For a long tab list that prefix is the marker value.
             switch (code) {
                 case SprmEnum.sprmTDefTable:
                 case SprmEnum.sprmPChgTabs:
@@ -165,6 +177,22 @@
         }
     }
 
+    /// <summary>
+    /// Copies one tab count and the tabs it announces. Copies nothing if the stream has ended.
+    /// </summary>
+    private static void CopyTabGroup(BinaryReader reader, Stream target, int tabSize) {
+        byte[] count = reader.ReadBytes(1);
+        target.Write(count, 0, count.Length);
+        if (count.Length == 1) {
+            CopyBytes(reader, target, count[0] * tabSize);
+        }
+    }
+
+    private static void CopyBytes(BinaryReader reader, Stream target, int count) {
+        byte[] bytes = reader.ReadBytes(count);
+        target.Write(bytes, 0, bytes.Length);
+    }
+
     public override bool Equals(object obj) {
         PrlEntry other = obj as PrlEntry;
         if (other == null) {
